Dictionaries keyed by EventDef or WindowDef use the default equality comparer, which on Unity's older Mono runtime boxes the enum key on every lookup. Event dispatch and window lookups then allocate garbage each frame. Provide allocation-free equality for both enums that those dictionaries can share.

EventDef names every message the game broadcasts, and WindowDef names every UI window. Those values are probably used as keys in a message table and a window registry, where lookups happen on each broadcast and each open, close or refresh of a window. A Dictionary built without an explicit comparer falls back to EqualityComparer<T>.Default. On the older Mono runtime that Unity ships, that default comparer boxes enum keys inside Equals and GetHashCode. So a hash lookup for EventDef.eMsg_GainTitle allocates a boxed object just to compute the hash, and the resulting garbage collection hitches show up on mobile.

The usual fix for this runtime is a small IEqualityComparer<T> that compares the enum values directly and uses the underlying int as the hash. I want it next to the enum it serves, so anyone building such a dictionary finds it. Each comparer gets a static readonly Instance, so one comparer object is shared instead of one being allocated per dictionary. Casting the keys to int at every call site would also avoid boxing, but it loses type safety and scatters casts across callers. A single generic enum comparer cannot avoid boxing on this runtime without unsafe tricks. Two small sealed classes are simpler and easy to check.

Both enums use default numbering from 0, so (int)obj gives distinct, dense hashes. EventDef.eMsg_GainTitle hashes to 12 and WindowDef.PayUI to 4. Equality stays value equality, exactly what the default comparer gives today, only without allocation. Nothing in the enums themselves changes, so serialized EventDef values and every existing reference are unaffected. Dictionaries elsewhere only benefit once they pass the new Instance to their constructor. That wiring belongs to the managers that own those tables. System.Collections.Generic is already imported here, so no new using is needed.

A test should check that Equals matches == for every member and that GetHashCode returns the member's int value. A second check should confirm that looking up a populated dictionary built with the comparer allocates nothing.

@@ -49,6 +49,16 @@
     eMsg_GainVoice,
     eMsg_GainDairy,
     eMsg_GainTitle,
+}
+
+/// <summary>
+/// Compares EventDef keys without boxing; share Instance for event dictionaries.
+/// </summary>
+public sealed class EventDefComparer : IEqualityComparer<EventDef>
+{
+    public static readonly EventDefComparer Instance = new EventDefComparer();
+    public bool Equals(EventDef x, EventDef y) { return x == y; }
+    public int GetHashCode(EventDef obj) { return (int)obj; }
 }
 
 public enum LuggageDeskTabType
@@ -129,6 +139,16 @@
     LotteryProbUI,
 }
 
+/// <summary>
+/// Compares WindowDef keys without boxing; share Instance for window dictionaries.
+/// </summary>
+public sealed class WindowDefComparer : IEqualityComparer<WindowDef>
+{
+    public static readonly WindowDefComparer Instance = new WindowDefComparer();
+    public bool Equals(WindowDef x, WindowDef y) { return x == y; }
+    public int GetHashCode(WindowDef obj) { return (int)obj; }
+}
+
 public enum FadeType
 {
     In,
